Loading a batch object fails completely when the query returns SequenceNo or Flag as a numeric type other than a 32-bit integer, or RunNumberSeq as a number instead of text. These values should load whenever they can be represented, and integers too large must still raise an error.

SequenceNo and Flag are read with GetInt32 and RunNumberSeq with GetString. The typed getters on a data reader are meant to return a value already held in that type, and common providers do not convert: SQL Server's reader throws InvalidCastException when GetInt32 meets a smallint or GetString meets an int. The DBNull checks do not help, because the value is present and only its type differs. One such column therefore loses the whole object, and the repository's FindOne call, which is handed this factory, probably just passes the exception on.

I want to fetch the raw value with GetValue and convert it to the type the property already takes, using Convert.ToInt32 and Convert.ToString with the invariant culture. Branching on GetFieldType and choosing a getter per type would also work, but it needs a case for every numeric width and repeats what Convert does. The SampleID read just above stays on GetInt64. It carries an identifier, and I would rather have an unexpected type there stay a loud failure than be coerced.

With a smallint Flag of 3, the present GetInt32 call throws on such a provider; afterwards Flag is 3. With an int RunNumberSeq of 12, GetString throws; afterwards the property holds "12". An int SequenceNo of 5 gives 5 both ways, and a RunNumberSeq that is already text comes through unchanged, including an empty string. DBNull still skips the assignment, since the checks stay in front of the conversions.

Conversion has edges of its own. A bigint of 3000000000 in SequenceNo raises OverflowException instead of wrapping, which is right. A decimal with a fraction is rounded to a whole number, where the typed getter would have refused it; I accept that for a sequence number and a flag, and the comment should say so. A decimal RunNumberSeq keeps its scale in the text. Tests should pin the smallint and int cases above, the overflow, text passing through unchanged, and DBNull leaving the entity's default. They need a reader with strict getters, or the old failure will not show.

@@ -3,7 +3,9 @@
  * when it is not DBNull, so empty columns keep the entity's defaults. The reader must already be
  * positioned on a row, since Construct never moves it.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -48,18 +50,24 @@
 		if (!reader.IsDBNull(_sampleIDOrdinal))
 		    _batchObject.SampleID = reader.GetInt64(_sampleIDOrdinal);
 		    
+		// SequenceNo and Flag are converted rather than read with GetInt32, so any numeric column
+		// type maps. Fractions are rounded; a value outside the int range throws OverflowException.
 		int _sequenceNoOrdinal = reader.GetOrdinal("SequenceNo");
 		if (!reader.IsDBNull(_sequenceNoOrdinal))
-		    _batchObject.SequenceNo = reader.GetInt32(_sequenceNoOrdinal);
+		    _batchObject.SequenceNo = Convert.ToInt32(
+		        reader.GetValue(_sequenceNoOrdinal), CultureInfo.InvariantCulture);
 		    
 		int _flagOrdinal = reader.GetOrdinal("Flag");
 		if (!reader.IsDBNull(_flagOrdinal))
-		    _batchObject.Flag = reader.GetInt32(_flagOrdinal);
+		    _batchObject.Flag = Convert.ToInt32(
+		        reader.GetValue(_flagOrdinal), CultureInfo.InvariantCulture);
 		    
-		// RunNumberSeq is read with GetString, so the column must hold character data.
+		// RunNumberSeq may arrive as character data, which is kept as it is, or as a number, which
+		// is written out the same way whatever the current culture.
 		int _RunNumberSeqOrdinal = reader.GetOrdinal("RunNumberSeq");
 		if(!reader.IsDBNull(_RunNumberSeqOrdinal))
-		    _batchObject.RunNumberSeq = reader.GetString(_RunNumberSeqOrdinal);
+		    _batchObject.RunNumberSeq = Convert.ToString(
+		        reader.GetValue(_RunNumberSeqOrdinal), CultureInfo.InvariantCulture);
 		    
 		
             return _batchObject;
